A ship team panel gives no sign of how much room is left in it. Free slots are simply hidden, and a ship added to a team with no free slot is silently ignored, so the player cannot tell a full team from a failed drop.

The panel should be able to show how many of its slots are taken, which ones are empty, and when the team is full, staying correct as ships join and leave. Other scripts should be able to ask how much room remains. All of this display must be optional: panels not set up for it keep working exactly as now.

A team panel is a fixed set of slot objects, and a slot is free while the ID in its ModuleContainerHolder is 0. AddTeammate walks the slots, takes the first one that passes that test, activates it and copies the ship into it. When none passes, the loop ends and nothing happens, as its own comment says. Removing a ship does the reverse: the slot's ID goes back to 0 and the object is deactivated.

The trouble is that none of this reaches the player. A free slot is an inactive object, so it leaves nothing on screen, and a panel with two free slots may look as finished as one with none. When a ship goes to a full team and the panel does not react, the player has no way to know whether the team was full or the drop missed. Other scripts are not much better off: to learn whether there is room they have to walk the slots and repeat the test against 0 themselves.

What I want is a small readout that belongs to the panel: a counter, a mark for each empty slot, and a sign for a full team. Team is the right owner because it fills and frees the slots, so it knows exactly when the answer changes. A separate component could poll the slots every frame, but it would have to copy the meaning of ID 0 and would do work on frames where nothing has moved.

The readout has to agree with what AddTeammate will actually do. There are two possible sources of truth, the length of _shipsInfo and the slot IDs. I choose the slot IDs, because that is what AddTeammate tests before placing a ship. If a ship with ID 0 ever got into a slot, the list would count it while AddTeammate would still treat the slot as available, and a counter built on the list would then claim less room than there is. So I put the test in one private method, IsFree, and have AddTeammate, freeSlots and the empty marks all go through it.

For other scripts I add two read-only properties, freeSlots and isFull, in the same lower-case style as the members already here. I consider making AddTeammate return a bool, but a changed return type can break a method passed as a delegate or wired up as a void handler, and I would have to check every use for that. A property that can be read beforehand costs existing callers nothing, and it also suits a script that wants to know about room before the player lets go of a ship. AddTeammate stays void and still ignores a ship that does not fit.

Take a panel with five slots and call AddTeam with ships whose IDs are 3, 7 and 9. Today the first three slots become active and the other two stay as they were, with nothing to say that they exist. With the readout assigned, the counter reads 3/5, the marks at indexes 3 and 4 are active, the first three marks are inactive, and the full sign is off. For a script, freeSlots is 2 and isFull is false.

Now ship 7 leaves. Its slot gets ID 0 and is deactivated, which today leaves an unexplained hole between the two remaining ships. With the readout, the counter goes to 2/5 and the mark at index 1 comes on, exactly where the next ship will land, since AddTeammate takes the first free slot. At the other end, if all five slots hold ships and a ship with ID 12 is added, the ship is ignored as before, but the panel already reads 5/5 with its full sign on, and isFull has been true all along.

The refresh must run wherever slots change. AddTeam needs it once, after its loop, because intermediate counts are of no use to anyone. AddTeammate needs it once a slot has been filled, and the removal path needs it once the slot has its ID back at 0, since an earlier call would still count the departing ship. I also run it at the end of Awake, so that a panel shows its own state and not whatever placeholder text the scene was saved with. Placing it after the listeners means that both buttons are wired whatever happens in the readout.

Optional has to be meant literally. Panels are also assembled from code: host code sets battleButton on a team by name, and it knows nothing of any new fields. So countText and fullMark are checked for null, and emptyMarks starts as an empty list. With nothing assigned, the refresh does not even read a slot ID, so the extra call in Awake puts no new demand on such a panel. TeamDrop reads the team's id and passes it on to CreateTeam, and that does not come into this at all.

The marks pair with slots by index, and the two lists are filled in by hand in the inspector, so they may differ in length. The loop stops at the shorter one: missing marks mean some slots have none, and surplus marks are left alone. An entry left blank is skipped. I do not try to position anything, so whoever lays out the panel should put each mark where its slot appears. If the slots sit under a layout group, how marks and slots share that space still has to be checked in the scene.

One name needs care. AddTeam has a parameter called ships that hides the field of the same name, so computing the readout inline there would count the incoming list unless every use said this.ships. Keeping the work in a separate method avoids that trap.

A test should build a panel with a few slots, a counter and marks, and pin the text, the marks and both properties after creation, after AddTeam, after a removal from the middle, and after refilling that gap. It should also fill the panel, add one more ship, and confirm that the readout and the recorded IDs stay put. A last case should run the same sequence with no readout assigned and expect no exception.

@@ -4,7 +4,9 @@
  * container, name and ID into slots and record the source holder in _shipsInfo. RemoveTeammate
  * returns a ship to ShipsTeam and frees its slot, and GetShipsID reports the recorded IDs. The
  * battle button opens the battle selection window with those IDs, and the dissolve button asks
- * ShipsTeam to dissolve this team by id.
+ * ShipsTeam to dissolve this team by id. An optional counter, full mark and per-slot empty marks
+ * show how much room the team has left and are refreshed whenever a slot is filled or freed;
+ * freeSlots and isFull give the same answer to other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private List<GameObject> ships;
     [SerializeField]
     private Button battleButton, dissolveButton;
+    // Optional readout of the room left in the team; any of these may stay unassigned.
+    [SerializeField]
+    private Text countText;
+    [SerializeField]
+    private GameObject fullMark;
+    // One mark per slot, in the same order as ships; a mark is shown while its slot is free.
+    [SerializeField]
+    private List<GameObject> emptyMarks = new List<GameObject>();
     private int _id;
     private List<ModuleContainerHolder> _shipsInfo;
 
@@ -43,6 +53,35 @@
         get
         {
             return ships;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that AddTeammate can still fill.
+    /// </summary>
+    public int freeSlots
+    {
+        get
+        {
+            int free = 0;
+            foreach (var slot in ships)
+            {
+                if(IsFree(slot))
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
+    /// <summary>
+    /// True when AddTeammate would ignore another ship.
+    /// </summary>
+    public bool isFull
+    {
+        get
+        {
+            return freeSlots == 0;
         }
     }
 
@@ -60,6 +99,33 @@
         {
             ShipsTeam.Current.DissolveTeam(_id);
         });
+        UpdateReadout();
+    }
+
+    private bool IsFree(GameObject slot)
+    {
+        return slot.GetComponent<ModuleContainerHolder>().GetID() == 0;
+    }
+
+    // Brings the optional readout in line with the slots; call it after a slot is filled or freed.
+    private void UpdateReadout()
+    {
+        if(countText != null)
+        {
+            countText.text = (ships.Count - freeSlots) + "/" + ships.Count;
+        }
+        if(fullMark != null)
+        {
+            fullMark.SetActive(isFull);
+        }
+        // The lists may differ in length: marks without a slot are left alone.
+        for (int i = 0; i < emptyMarks.Count && i < ships.Count; i++)
+        {
+            if(emptyMarks[i] != null)
+            {
+                emptyMarks[i].SetActive(IsFree(ships[i]));
+            }
+        }
     }
 
 
@@ -76,6 +142,7 @@
             _shipsInfo.Add(ships[i]);
             Debug.Log(_shipsInfo[i].GetID());
         }
+        UpdateReadout();
         
     }
 
@@ -84,13 +151,15 @@
         foreach (var slot in ships)
         {
             // The first free slot takes the ship; if no slot is free, the ship is ignored.
-            if(slot.GetComponent<ModuleContainerHolder>().GetID() == 0)
+            // Callers can check isFull beforehand.
+            if(IsFree(slot))
             {
                 slot.SetActive(true);
                 slot.GetComponent<ModuleContainerHolder>().Initialize(ship.container, false, false, true, false, false);
                 slot.GetComponent<ModuleContainerHolder>().name.text = ship.name.text;
                 slot.GetComponent<ModuleContainerHolder>().SetID(ship.GetID());
                 _shipsInfo.Add(ship);
+                UpdateReadout();
                 break;
             }
         }
@@ -106,6 +175,7 @@
                 _shipsInfo.Remove(_shipsInfo.Find(i => i.GetID() == ship.GetID()));
                 slot.GetComponent<ModuleContainerHolder>().SetID(0);
                 slot.SetActive(false);
+                UpdateReadout();
                 break;
             }
         }
